The process list can only be asked for by CPU. When an endpoint is slow because memory is exhausted, or because something has just started, the culprit may sit well down that order. The only way to find it is to fetch every process, which builds the full detail of every row just to keep a few. Let callers ask for the top processes by memory use or by most recent start as well, served from the same cached sample. Processes with no known start time belong last. Existing calls must keep their CPU order, and an unknown ordering should be rejected.

The public entry point takes a count and a cancellation token, and its summary promises processes ranked by CPU and then by working set. Nothing in that signature lets a caller say what matters to them. The count travels through TryGetFresh into Take on the cache entry, and Take simply walks the first rows of _ranked. There is one order, and a caller can only choose how far down it to read.

That is a poor fit for two ordinary questions a desk-side helper asks: what is eating the memory, and what has just started. A process holding a great deal of memory can be idle, in which case it ranks below every process with a CPU figure above zero. A newly started process probably has no CPU reading in its first sample, so it is just as easy to miss near the top.

A caller can work around this today by asking for everything, since a count of int.MaxValue is clamped to the row count, and then sorting the result. The trouble is the loop in Take: it reads the Value of every Lazy row it returns, so a full list forces the enrichment of every process. That enrichment is probably the expensive part, with its image and signature lookups, and the Lazy array exists precisely so that it runs only for rows somebody takes. Sorting outside the service defeats it.

The ordering therefore has to happen before enrichment, on the raw sample. CacheEntry already has what it needs: _ranked holds a SystemProcessEntry and a CPU figure per row, and the entry carries WorkingSetBytes and StartTime. Neither sort key needs a DTO. So I put the choice of order into Take, and let it decide which Lazy rows to touch.

I represent the choice as a small public enum, ProcessRanking, with Cpu, Memory and Newest. A caller-supplied comparison would be more flexible, but the cached per-count arrays need a key, and a delegate makes a bad one because two equal-looking lambdas are different objects. An enum value is a cheap and stable key, and it documents the orders the service actually supports.

Another option is to sample again per ranking, with a separate cache entry for each. I reject that because the process walk would be repeated, and the CPU baseline behind it is probably shared between samples, so alternating rankings would shorten each other's measuring window. It would also let two lists shown side by side disagree about the same process. One sample with several orders over it avoids all of that.

Inside the entry I leave _ranked and _enriched exactly as they are, in CPU order, and add a map from ranking to an array of row indexes. Cpu is the identity order, Memory sorts the indexes by working set descending, and Newest sorts them by start time descending. Take then reads _enriched[order[i]] instead of _enriched[i]. Because every ranking points into the same Lazy array, a process that appears in both the CPU and the memory list is enriched once, and both lists hold the same DTO instance.

Take three rows as an example: A at 40% CPU with 100 MB, started at 09:00; B at 5% with 900 MB, started at 08:00; C at 0% with 300 MB and no start time. The present Take(1) returns A with a TotalCount of 3, and no argument can make it return B. To learn that B is the largest, a caller must take all three rows and enrich A and C along the way. With the new lines, Take(1, Memory) has the order 1, 2, 0, so it returns B and enriches only B, still with a TotalCount of 3.

For the same rows, Newest gives A, B, C. StartTime is nullable, and the default comparer treats null as smaller than any value, so a descending sort puts unknown start times at the end without a special case. LINQ's ordering is stable, so rows that tie on working set or start time keep the CPU order they already have. That gives a deterministic secondary order for free, and I state it in the enum's documentation.

The _tops dictionary has to change with this. It is keyed by the clamped count alone, so if I left it, a top 5 by CPU would be handed straight back to someone asking for the top 5 by memory. Keying it on the ranking and the count together closes that hole. The second check under the lock uses the same key, so racing callers for the same view still all get the one stored array.

On locking, the index arrays are built while the _tops lock is held. It is a plain in-memory sort over integers, done at most once per ranking per sample, so holding the lock for it is reasonable and spares a second lock object. Enrichment stays outside the lock, as it is now, because that is the step that can be slow. An entry that is never asked for memory or start order never pays for those sorts.

For compatibility, the two-argument GetTopProcessesAsync stays and forwards to the new overload with Cpu. It returns the task directly, so its results and failures reach the caller as before. I know the program registers this service as a singleton, has a processes endpoint that receives it, and invalidates it from the snapshot service; none of those needs to change. I prefer an overload to an optional parameter because the token comes last, and wedging a ranking in front of it would break positional calls.

An enum can carry an undefined value through a cast, and quietly falling back to CPU order would be misleading. The switch that builds the order throws ArgumentOutOfRangeException for anything it does not know. Since Take looks up the order before it touches any row, the rejection also applies to a count of zero. On a cold read the sample is already published by then, so it stays usable for the next caller, and the finally block still releases the gate.

Tests should pin the three orders over a fixed process list, including a tie on working set and a missing start time. They should also ask for the same count under two rankings within one cache lifetime and check that the lists differ, which guards the dictionary key. A third check is that a row appearing in both lists is the same instance, and that the list is read no further times for the second ranking. Finally, the existing call should match the explicit Cpu ranking, and a cast undefined value should fault the task.

@@ -2,6 +2,23 @@
 using MelteNo.Core.Models;
 
 namespace MelteNo.Core.Services;
+
+/// <summary>What a process list is ordered by. Every ranking is a view over
+/// the same cached sample, so lists taken together agree with each other.
+/// </summary>
+public enum ProcessRanking
+{
+    /// <summary>Highest CPU first, then largest working set.</summary>
+    Cpu = 0,
+
+    /// <summary>Largest working set first; equal sizes keep their CPU
+    /// order.</summary>
+    Memory = 1,
+
+    /// <summary>Most recently started first; equal start times keep their CPU
+    /// order, and processes with no known start time come last.</summary>
+    Newest = 2,
+}
 
 /// <summary>
 /// "What is running on this endpoint" - the process picture a desk-side helper
@@ -77,11 +94,25 @@
     /// <summary>The first <paramref name="count"/> processes ranked by CPU and
     /// then by working set. A non-positive count yields an empty list and a
     /// still-populated <c>TotalCount</c>.</summary>
+    public Task<(int TotalCount, IReadOnlyList<ProcessInfoDto> Processes)>
+        GetTopProcessesAsync(int count, CancellationToken cancellationToken)
+    {
+        return GetTopProcessesAsync(count, ProcessRanking.Cpu, cancellationToken);
+    }
+
+    /// <summary>The first <paramref name="count"/> processes in the order
+    /// <paramref name="ranking"/> asks for. Only the rows returned are
+    /// enriched, so the largest few by memory cost no more than the busiest
+    /// few by CPU. A non-positive count yields an empty list and a
+    /// still-populated <c>TotalCount</c>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ranking"/>
+    /// is not a defined ranking.</exception>
     public async Task<(int TotalCount, IReadOnlyList<ProcessInfoDto> Processes)>
-        GetTopProcessesAsync(int count, CancellationToken cancellationToken)
+        GetTopProcessesAsync(int count, ProcessRanking ranking,
+            CancellationToken cancellationToken)
     {
         // Fast path without the gate; a fresh cache never waits on a sample in progress.
-        if (TryGetFresh(count, _timeProvider.GetUtcNow(), out var fresh))
+        if (TryGetFresh(count, ranking, _timeProvider.GetUtcNow(), out var fresh))
         {
             return fresh;
         }
@@ -94,7 +125,7 @@
         {
             // Another request may have completed the sample while this one
             // waited for the gate.
-            if (TryGetFresh(count, _timeProvider.GetUtcNow(), out fresh))
+            if (TryGetFresh(count, ranking, _timeProvider.GetUtcNow(), out fresh))
             {
                 return fresh;
             }
@@ -106,7 +137,7 @@
             // Published only after it is fully built, so readers outside the gate never see a
             // partial entry.
             Volatile.Write(ref _cache, entry);
-            return entry.Take(count);
+            return entry.Take(count, ranking);
         }
         finally
         {
@@ -124,14 +155,14 @@
         Volatile.Write(ref _cache, null);
     }
 
-    private bool TryGetFresh(int count, DateTimeOffset now,
+    private bool TryGetFresh(int count, ProcessRanking ranking, DateTimeOffset now,
         out (int TotalCount, IReadOnlyList<ProcessInfoDto> Processes) result)
     {
         var cache = Volatile.Read(ref _cache);
 
         if (cache is not null && now - cache.CachedAt < _cacheTtl)
         {
-            result = cache.Take(count);
+            result = cache.Take(count, ranking);
             return true;
         }
 
@@ -307,12 +338,18 @@
         return snapshot;
     }
 
-    /// <summary>One cached sample plus lazily-built per-count views.</summary>
+    /// <summary>One cached sample plus lazily-built views, one per ranking and
+    /// count.</summary>
     private sealed class CacheEntry
     {
+        // Both in CPU order; the other rankings are index arrays into them.
         private readonly IReadOnlyList<(SystemProcessEntry Entry, double? CpuPercent)> _ranked;
         private readonly Lazy<ProcessInfoDto>[] _enriched;
-        private readonly Dictionary<int, IReadOnlyList<ProcessInfoDto>> _tops = new();
+
+        // Both guarded by a lock on _tops.
+        private readonly Dictionary<(ProcessRanking Ranking, int Take),
+            IReadOnlyList<ProcessInfoDto>> _tops = new();
+        private readonly Dictionary<ProcessRanking, int[]> _orders = new();
 
         public CacheEntry(IReadOnlyList<(SystemProcessEntry Entry, double? CpuPercent)> ranked,
             DateTimeOffset cachedAt, Func<SystemProcessEntry, double?, ProcessInfoDto> enrich)
@@ -333,39 +370,74 @@
 
         public DateTimeOffset CachedAt { get; }
 
-        public (int TotalCount, IReadOnlyList<ProcessInfoDto> Processes) Take(int count)
+        public (int TotalCount, IReadOnlyList<ProcessInfoDto> Processes) Take(int count,
+            ProcessRanking ranking)
         {
             // For example, int.MaxValue becomes the row count, and a negative count becomes 0.
             var take = Math.Clamp(count, 0, _ranked.Count);
+            var view = (ranking, take);
+            int[] order;
 
             lock (_tops)
             {
-                if (_tops.TryGetValue(take, out var cached))
+                if (_tops.TryGetValue(view, out var cached))
                 {
                     return (_ranked.Count, cached);
                 }
+
+                order = OrderFor(ranking);
             }
 
             var dtos = new ProcessInfoDto[take];
 
             for (var i = 0; i < take; i++)
             {
-                // Rows are shared across counts, so a top 5 taken after a top 10 reuses the same
-                // enriched rows.
-                dtos[i] = _enriched[i].Value;
-            }
-
-            // Re-checked under the lock so racing callers for the same count all return the one
+                // Rows are shared across counts and rankings, so a top 5 by memory reuses every
+                // row a top 10 by CPU has already enriched.
+                dtos[i] = _enriched[order[i]].Value;
+            }
+
+            // Re-checked under the lock so racing callers for the same view all return the one
             // stored array.
             lock (_tops)
             {
-                if (!_tops.TryGetValue(take, out var shared))
+                if (!_tops.TryGetValue(view, out var shared))
                 {
-                    _tops[take] = shared = dtos;
+                    _tops[view] = shared = dtos;
                 }
 
                 return (_ranked.Count, shared);
             }
+        }
+
+        // Row indexes in the order of one ranking, sorted on first use from the raw sample so that
+        // no row is enriched just to be compared. Called with the _tops lock held.
+        private int[] OrderFor(ProcessRanking ranking)
+        {
+            if (_orders.TryGetValue(ranking, out var known))
+            {
+                return known;
+            }
+
+            var rows = Enumerable.Range(0, _ranked.Count);
+
+            // The sorts are stable, so ties keep their CPU order. A null start time compares lower
+            // than any other and so ends up last.
+            var order = ranking switch
+            {
+                ProcessRanking.Cpu => rows.ToArray(),
+                ProcessRanking.Memory => rows
+                    .OrderByDescending(i => _ranked[i].Entry.WorkingSetBytes)
+                    .ToArray(),
+                ProcessRanking.Newest => rows
+                    .OrderByDescending(i => _ranked[i].Entry.StartTime)
+                    .ToArray(),
+                _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking,
+                    "Unknown process ranking."),
+            };
+
+            _orders[ranking] = order;
+            return order;
         }
     }
 
